The LookGift and Mission message readers are hard to follow and risky to extend. Each field number is picked out through several levels of inverted conditions, and every branch repeats its own check for a missing target object, with one more copy after the loop for empty messages. Anyone who adds a field has to find the right depth and remember that check, or decoding breaks only when that field arrives first. Make both readers read plainly, one field after another, with the object set up in a single place. Decoded results, unknown-field retention and handling of empty messages must stay exactly as they are.

The two message readers share one shape. Each loops while ReadFieldHeader gives a positive number, works out which field it has, makes sure a target object exists, and stores the value. The work per field is tiny, usually a single assignment, but the code around that assignment is large, and that is what I want to change.

The first cause is the dispatch. In the LookGift reader, field 4 is reached through num != 1, then num != 2, then num != 3, then num == 4. The rank assignment for field 2 sits far below the test that excludes it, after the whole block for the higher numbers. The order on the page is 4, unknown, 3, 2, 1, which is nearly the reverse of the order in which anybody thinks about the message. Mission does the same with one level less.

The second cause is the creation of the object. The block that tests instance for null, constructs it and calls NoteObject stands in every branch and once more after the loop. That is six copies for LookGift and five for Mission. All copies within one reader are identical, so they carry no information about the field they precede.

The repetition also hides a trap. If somebody adds a field and leaves the block out, messages in which another field comes first still decode, because the object already exists by then. Only a message that opens with the new field, read with a null instance, fails with a null dereference. That mistake easily gets through a casual check, and the present layout invites it.

Looking at the paths, creation is not really conditional on anything but the incoming instance. If at least one field arrives, its branch creates the object; if none arrives, the block after the loop does. So every run that returns normally with a null argument builds and registers exactly one object. Doing this once before the loop gives the same object, and the copies in the branches and at the end have nothing left to do.

I consider keeping the creation lazy, with one check at the top of the loop body. It would remove most copies, but the one after the loop would have to stay for the empty message, so there would still be two places per reader to keep in step. Creating up front leaves one. Elsewhere in the program such readers are called both with a null cast to the message type and with an object that already exists, so the null test itself has to stay; a passed-in object must be filled rather than replaced.

The one difference in sequence is that NoteObject now runs before the first ReadFieldHeader rather than after it. If that first header is malformed and the read throws, an object has been constructed and registered that previously would not have been. The exception still leaves the method and nothing is returned in either case, so a caller sees the same failure. For messages that decode, registration still comes before any field value is read, which is the order that matters if the reader tracks references.

For the dispatch I use a switch on the field number. Mission becomes four short sections: 1 for mission_uid, 2 for stage_id, 3 for status, and a default that hands the field to AppendExtensionData. Adding a field then means adding a case, and the case needs nothing except its own read.

LookGift gets the same treatment for fields 2, 3 and 4 and the default, but I leave field 1 where it is, after the switch. Its code is read as an int32 and then checked against the accepted codes before being cast, as the comment there says. That part is already flat, and moving it into a case would only re-indent a list of numeric bounds, where a slip would be hard to spot. The outer num != 1 test therefore stays, with its continue, and a short comment at the switch says why gift_type is not among the cases.

The continue needs some care. It belongs to the while loop and must come after the switch closes, so that every field other than 1 skips the gift_type code. Inside the switch each section ends with break, which leaves only the switch. If the continue were lost, a rank value would be followed by an attempt to read a gift code from the next bytes, so this is the line I check most closely.

Take a LookGift message with the bytes 10 05 20 03, which is field 2 with value 5 and field 4 with value 3, read with a null instance. Today the first header fails the num != 2 test, drops to the rank block, creates the object there and stores 5; the second header goes down to the num == 4 branch, finds the object present and stores 3. With the new lines the object exists before the first header, case 2 stores 5 and case 4 stores 3. Both give rank 5 and count 3, with ratio and gift_type as the new object had them.

For Mission, the bytes 08 07 18 02 give mission_uid 7 and status 2 both before and after, and stage_id is never assigned. An empty buffer with a null argument skips the loop: today the trailing block builds the default Mission, while afterwards it is already built when the loop ends at once. A Mission field numbered 9 goes to the extension data in both versions, and it does so even when it is the first field, because the object is there to receive it.

Some comments stop being true and have to move along. The file header says the target is created lazily on the first field, the Mission summary speaks of the same lazy-create loop, and the LookGift body explains both the per-branch creation and the null case after the loop. I reword the first two and drop the others along with the code they describe. The remarks on ratio being read as a single-precision float and on unknown numbers being kept stay beside their reads.

A test should pin down the behaviour that the old duplication protected. For each reader I would decode a message once per known field with that field alone, so that each gets a turn at being first, then one with only an unknown field, then an empty one, all from a null instance. A further case should pass an existing object with a value already set, send a different field, and confirm that the same object comes back with the earlier value kept. Sending a field twice should leave the later value, and a LookGift message with rank ahead of gift_type should confirm that the loop moves on correctly after the switch.

@@ -1,8 +1,8 @@
 /*
  * Decodes and encodes the LookGift and Mission messages and the mainlobbyResult and
  * MaxIncreaseResult enums for a protobuf-net TypeModel, each as a static Read or Write overload.
- * The message readers loop over field headers until the reader reports none. They create the
- * target object lazily on the first field, register it with the reader, and route unknown field
+ * The message readers create the target object if none is passed in and register it with the
+ * reader. They then loop over field headers until the reader reports none, and route unknown field
  * numbers into the object's extension data. Write(Mission) appends that data back after its known
  * fields. The enum readers and writers convert between members and fixed integer codes, and hand
  * any unlisted value to the reader's or writer's enum exception helper.
@@ -23,63 +23,43 @@
             // Holds the last accepted gift_type code; it starts at the enum's default value.
             GiftType type = new GiftType();
             int num;
+            // Created and registered once, before any field is read, so that no field below has to
+            // check for a null instance and an empty message still yields a default LookGift.
+            if (instance == null)
+            {
+                instance = new LookGift();
+                ProtoReader.NoteObject(instance, source);
+            }
             // ReadFieldHeader yields the next field number, and zero or less ends the message.
             while ((num = source.ReadFieldHeader()) > 0)
             {
                 if (num != 1)
                 {
-                    if (num != 2)
+                    // gift_type is not among these cases, because its code has to be checked and
+                    // is handled on its own after this block.
+                    switch (num)
                     {
-                        if (num != 3)
-                        {
-                            if (num == 4)
-                            {
-                                // Each branch creates and registers the object only if no earlier
-                                // field has already done so.
-                                if (instance == null)
-                                {
-                                    instance = new LookGift();
-                                    ProtoReader.NoteObject(instance, source);
-                                }
-                                instance.count = source.ReadInt32();
-                            }
-                            else
-                            {
-                                if (instance == null)
-                                {
-                                    instance = new LookGift();
-                                    ProtoReader.NoteObject(instance, source);
-                                }
-                                // Any field number other than 1 to 4 is kept in the extension data
-                                // rather than dropped.
-                                source.AppendExtensionData(instance);
-                            }
-                        }
-                        else
-                        {
-                            if (instance == null)
-                            {
-                                instance = new LookGift();
-                                ProtoReader.NoteObject(instance, source);
-                            }
+                        case 2:
+                            instance.rank = source.ReadInt32();
+                            break;
+
+                        case 3:
                             // Field 3 is read as a single-precision float, matching the FixedSize
                             // format declared on ratio.
                             instance.ratio = source.ReadSingle();
-                        }
-                        continue;
+                            break;
+
+                        case 4:
+                            instance.count = source.ReadInt32();
+                            break;
+
+                        default:
+                            // Any field number other than 1 to 4 is kept in the extension data
+                            // rather than dropped.
+                            source.AppendExtensionData(instance);
+                            break;
                     }
-                    if (instance == null)
-                    {
-                        instance = new LookGift();
-                        ProtoReader.NoteObject(instance, source);
-                    }
-                    instance.rank = source.ReadInt32();
                     continue;
-                }
-                if (instance == null)
-                {
-                    instance = new LookGift();
-                    ProtoReader.NoteObject(instance, source);
                 }
                 // Field 1 carries the gift_type code as a plain int32, which is checked against
                 // the accepted codes before it is cast.
@@ -104,13 +84,6 @@
                 }
                 instance.gift_type = type;
             }
-            // Reached with a null instance only when the message had no fields at all, for example
-            // an empty buffer; it still yields a default LookGift.
-            if (instance == null)
-            {
-                instance = new LookGift();
-                ProtoReader.NoteObject(instance, source);
-            }
             return instance;
         }
 
@@ -185,60 +158,38 @@
         }
 
         /// <summary>
-        /// Uses the same lazy-create loop as the LookGift reader, with fields 1 mission_uid, 2
+        /// Builds a null instance up front like the LookGift reader, with fields 1 mission_uid, 2
         /// stage_id and 3 status all read as int32; an absent field keeps whatever value the
         /// instance already had, or 0 on a new Mission.
         /// </summary>
         private static Mission Read(Mission instance, ProtoReader source)
         {
             int num;
-            while ((num = source.ReadFieldHeader()) > 0)
-            {
-                if (num != 1)
-                {
-                    if (num != 2)
-                    {
-                        if (num == 3)
-                        {
-                            if (instance == null)
-                            {
-                                instance = new Mission();
-                                ProtoReader.NoteObject(instance, source);
-                            }
-                            instance.status = source.ReadInt32();
-                        }
-                        else
-                        {
-                            if (instance == null)
-                            {
-                                instance = new Mission();
-                                ProtoReader.NoteObject(instance, source);
-                            }
-                            source.AppendExtensionData(instance);
-                        }
-                    }
-                    else
-                    {
-                        if (instance == null)
-                        {
-                            instance = new Mission();
-                            ProtoReader.NoteObject(instance, source);
-                        }
-                        instance.stage_id = source.ReadInt32();
-                    }
-                    continue;
-                }
-                if (instance == null)
-                {
-                    instance = new Mission();
-                    ProtoReader.NoteObject(instance, source);
-                }
-                instance.mission_uid = source.ReadInt32();
-            }
             if (instance == null)
             {
                 instance = new Mission();
                 ProtoReader.NoteObject(instance, source);
+            }
+            while ((num = source.ReadFieldHeader()) > 0)
+            {
+                switch (num)
+                {
+                    case 1:
+                        instance.mission_uid = source.ReadInt32();
+                        break;
+
+                    case 2:
+                        instance.stage_id = source.ReadInt32();
+                        break;
+
+                    case 3:
+                        instance.status = source.ReadInt32();
+                        break;
+
+                    default:
+                        source.AppendExtensionData(instance);
+                        break;
+                }
             }
             return instance;
         }
